If a second fairy land enter reply arrives while the first is still taking the player in, a second scene switch starts on top of the running one. A reply that arrives mid-switch should only refresh the stored fairy land state, so the player sees one clean entry.

The enter reply handler stores what the server sent and then always calls StartCoroutine with a fresh GoToFairyLand(). Nothing remembers that an earlier run is still going. That run is long: it covers a loading screen, the scene load, the scene components and the window. Two of them interleaved would each go through those stages on the same shared runner, so the scene is probably loaded twice and the first run can finish while the second is still working.

I want to keep the data half of the handler unconditional and hold back only the switch. Dropping the whole message would be simpler, but it would discard newer server values. Stopping the first run and starting over is also possible, but it would abandon a half-finished load. So I use an instance flag that is checked after the values are stored, plus a thin coroutine, SwitchToFairyLand, that drains GoToFairyLand one step per frame in the same way this class already drains its sub-iterators. The flag is cleared in a finally block, so an exception during the load does not block every later entry. StartCoroutine runs the wrapper up to its first yield at once, so the flag is set before the handler returns.

Take two replies, the first with m_nGuideStep 1 and the second with 2, arriving mid-load. Today m_CurGuideStep ends up as 2 and two switches run. With the flag, m_CurGuideStep still ends up as 2 but only the first switch runs. If the second reply comes after the first switch has ended, the flag is false again and a new switch starts, as it does now.

One limit remains: if something stops the runner's coroutines from outside, the finally block does not run and the flag stays set on that instance. Whether anything does that to MainCoroutine still has to be checked. A test should pin down three cases: a reply mid-switch updates the data without a second switch, a reply after completion switches again, and a reply after a failed switch does too.

@@ -2,7 +2,8 @@
  * Registers handlers for fairy land server messages and writes each one into DanceGroupFairyData,
  * so the window always reads the latest values from there. Each handler casts the base message to
  * the type it was registered for. The enter reply fills the level, challenge, reward and guide
- * state. It then starts a coroutine that hides the switch behind a loading screen, loads the fairy
+ * state. Unless the previous one is still running, it then starts a coroutine that hides the
+ * switch behind a loading screen, loads the fairy
  * land scene, adds the scene components and opens the window.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
     /// </summary>
     public class DanceGroupFairyLogic : BaseLogic
     {
+        // True while a scene switch into the fairy land is running.
+        private bool m_bSwitchingScene = false;
+
         public DanceGroupFairyLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -62,8 +66,28 @@
             // The guide step is taken as sent; NONE means no guide.
             DanceGroupFairyData.m_CurGuideStep = (FairyGuideStep)tempMsg.m_nGuideStep;
 
+            // A reply that arrives during a running switch only refreshes the data above.
+            if (m_bSwitchingScene) { return; }
+
             // The scene switch runs on the shared MainCoroutine runner.
-            MainCoroutine.mainCoroutine.StartCoroutine(GoToFairyLand());
+            MainCoroutine.mainCoroutine.StartCoroutine(SwitchToFairyLand());
+        }
+
+        /// <summary>
+        /// Runs GoToFairyLand, and marks the switch as running until it ends or throws.
+        /// </summary>
+        private IEnumerator SwitchToFairyLand()
+        {
+            m_bSwitchingScene = true;
+            try
+            {
+                IEnumerator itor = GoToFairyLand();
+                while (itor.MoveNext()) { yield return null; }
+            }
+            finally
+            {
+                m_bSwitchingScene = false;
+            }
         }
 
         /// <summary>
